Only one event editor test loads what it saved the way the next start does. The tests for renaming and deleting modules, cloning an event and importing translated texts stop at file names, the index or objects still in memory, so a save that wrote wrong content would pass. No test builds an event that forks, or saves an end node added from the graph's menu. Every editor test that changes modules should check the result after a fresh load, and a forking event with end nodes should be covered. No existing check may be lost.

The editor's product is a set of files that the game reads when it starts, so the check that matters most is what comes back from those files. At present the test that builds mForest is the one that does this: it clears AdventureLibrary.modules, calls InitializeEvents, waits until modules is set again and then looks at the loaded event. That sequence sits inline in the test body, which is probably why the tests around it do without it.

The rename and delete test ends on the index text. It asserts that eventModules.xml lists Modules/mMarsh.xml and does not list Modules/mSample_.xml. Those are statements about paths. If the save wrote mMarsh.xml with the old name still inside, the index would read exactly the same and the test would pass, while the game would show a module called mSample__ at its next start.

The bundle import has the same gap in another form. After the accepted import the test compares story.story with "Ein Licht." and the two outputs with QUEST_SAMPLE_1_WALK_ON and QUEST_SAMPLE_1_TURN_BACK. All three values are read from the node object the test already holds. A translator only benefits when the text reaches the module file, and nothing there says it does.

The single import test finishes on the error code "4" and the module name mSample. It also makes a clone of an event in mTarget, whose end node must not link back into the source module. That unlinking is worth little if the saved file brings the link back, so I want the clone checked after a reload too. Saving right after the refused import has a second use: it shows that the refusal leaves the editor able to save.

I therefore move the reload into one helper, NextStart, which takes the GameData for its failure message and returns the freshly loaded modules as a list. It keeps the order the inline code has: modules is set to null first, then the load begins, then the wait runs with the same limit of 20. The null matters, because without it the wait would be satisfied at once by the modules already in memory and every later assertion would be reading old objects.

Returning a List through ToList means the helper does not depend on which collection type AdventureLibrary.modules is declared as. The inline version keeps the result of InitializeEvents in a local called load that none of the surrounding lines use, so the helper simply makes the call. The mForest test then asks NextStart for its module and continues with the same assertions on the loaded event.

The other gap is the shape of the event. The mForest event has one start node and one story joined by a single link, and a chain like that cannot show links being mixed up. I add a test with a story that has two outputs and two end nodes, placed through ButtonAddAdventureEnd. The links go crosswise: the first output leads to the end node made second, and the second output to the one made first. A load that rebuilt links from node order would satisfy a parallel layout but not this one.

Link cannot express that today. It takes itemInstances.First(go => go.activeSelf), so it always drags from the first active row. Suppose the story has rows A and B, and Link is called once for ford and once for bridge. Under the present line both calls start at A, so the second probably overwrites outputs[0] and outputs[1] never gets a target. With an output index, the call with 0 picks A and the call with 1 picks B, which gives outputs[0] the ID of ford and outputs[1] the ID of bridge.

I make that index an optional last parameter with a default of 0. ElementAt(0) over the active rows is the same row that First returns, so existing calls drag from where they do now. A separate helper that takes the row object would also work, but each caller would then have to dig the row out of the grid. An index past the active rows throws and fails the test, which is the right outcome for a test that asks for an output it never added.

The index relies on active rows appearing in the same order as the node's outputs. That is probably so, since the grid fills its rows from the list, but I do not want a surprise there to look like a save fault. The new test therefore asserts both targetID values before it saves. If the row order were different, the failure would come from those lines and not from the ones after the reload.

One end node also carries linkedEventUniqueID, the field that leads from the end of one event to another. I set it directly on the node to the event's own uniqueID, which avoids depending on how the dropdown lists its entries. After the reload I compare it with the same number and check that the loaded event still has that uniqueID, because a link that survives while its target is renumbered would lead nowhere.

After NextStart the nodes are new objects, so everything has to be matched by module name or node ID. In the bundle test I state this with Assert.NotSame between the old story node and the loaded one. That guards the test itself: if the reload ever handed back the object from memory, the text comparisons would pass for the wrong reason. The header comment gets a sentence about this, since it is the easiest mistake to make when writing another editor test.

For the rename test, the names after the reload should contain mMarsh, NameUndefined and mSample, and should contain neither mSample_ nor mSample__. Take the fault from before, a file mMarsh.xml that still holds the name mSample__. The present assertions accept it, because the path in the index is right. The new ones fail at mMarsh, since it is missing from the loaded names and mSample__ is there in its place.

Saving in more tests means that mSample itself is written again with changed texts. That is safe as long as GameData.Load gives each test its own fresh data under StreamingAssets, which is probably the case given that these tests already save modules, but it still has to be checked. I keep the bundle test's final assertion on data.Problems after the reload, so that a problem logged while loading the translated module also fails the test.

@@ -7,6 +7,8 @@
  * any editor screen opens: it creates the inactive Prefabs holder that Prefab parents every
  * template to, and it registers each screen prefab with UIManager. Click finds controls through
  * GetSelectable by object name, so the names given to Prefab must be the ones the screens look up.
+ * The editor tests save and then call NextStart, which loads the written modules again; objects
+ * read before that call belong to the old modules, so loaded ones are matched by name or ID.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,7 @@
             Assert.Contains("Modules/mForest.xml", index);
             Assert.Contains("Modules/mSample.xml", index);
 
-            // the next start
-            AdventureLibrary.modules = null;
-            // Clearing modules first lets the wait below tell the fresh load apart from the
-            // modules already in memory; the load finishes later, when it sets modules.
-            MHThreadingSideLineSystem load = AdventureLibrary.InitializeEvents();
-            // RunUntil steps the engine until the condition holds or its limit of 20 runs out.
-            Assert.True(GameData.RunUntil(() => AdventureLibrary.modules != null, 20), data.Tail());
-            AdvEvent loaded = AdventureLibrary.modules.Single(m => m.name == "mForest").events.Single();
+            AdvEvent loaded = NextStart(data).Single(m => m.name == "mForest").events.Single();
             Assert.Equal("Clearing", loaded.name);
             // Nodes are matched by ID because the reloaded nodes are new objects; the ID given in
             // the editor must survive the save and the load.
@@ -125,8 +120,70 @@
         }
     }
 
+    // An event that forks: the two outputs of its story lead to two end nodes, and one of the ends
+    // leads on to an event. The next start loads the same nodes with the same links.
+    [Fact]
+    public void AForkingEventKeepsItsLinksAndEndNodesAtTheNextStart()
+    {
+        using (GameData data = GameData.Load())
+        {
+            BuildScene();
+            EventEditorModules modules = OpenScreen<EventEditorModules>();
+            Click(modules, "ButtonNewModule");
+            Confirm(OpenPopup<PopupRename>(), "mRiver");
+            Select(modules.gridItemManager, "mRiver");
+            Click(modules, "ButtonEdit");
+            EventEditorEvents events = OpenScreen<EventEditorEvents>();
+            Click(events, "ButtonNewEvent");
+            Confirm(OpenPopup<PopupRename>(), "Crossing");
+            Select(events.gridItemManager, "Crossing");
+            Click(events, "ButtonEdit");
+            EventEditorGraph graph = OpenScreen<EventEditorGraph>();
+
+            AdvEvent crossing = graph.selectedEvent;
+            AdvNode start = crossing.nodes.Single();
+            Click(graph, NodeControl<Button>(start, "ButtonAddNewOutput"));
+            AdvNode story = AddNode(graph, "ButtonAddAdventure");
+            Fill(NodeControl<TMP_InputField>(story, "InputPhaseText"), "The river is high.");
+            Link(graph, start, story);
+            Click(graph, NodeControl<Button>(story, "ButtonAddNewOutput"));
+            Click(graph, NodeControl<Button>(story, "ButtonAddNewOutput"));
+            Assert.Equal(2, story.outputs.Count());
+
+            AdvNode bridge = AddNode(graph, "ButtonAddAdventureEnd");
+            AdvNode ford = AddNode(graph, "ButtonAddAdventureEnd");
+            Assert.NotEqual(bridge.ID, ford.ID);
+            // The links cross: the first output leads to the end node made last, so links rebuilt
+            // from the order of the nodes would not pass.
+            Link(graph, story, ford, 0);
+            Link(graph, story, bridge, 1);
+            Assert.Equal(ford.ID, story.outputs[0].targetID);
+            Assert.Equal(bridge.ID, story.outputs[1].targetID);
+            // The end node leads back to its own event, which needs no second event in the module.
+            ((NodeAdventureEnd)bridge).linkedEventUniqueID = crossing.uniqueID;
+            Click(graph, "ButtonSave");
+
+            AdvEvent loaded = NextStart(data).Single(m => m.name == "mRiver").events.Single();
+            // The link of the end node is only good while the event keeps its uniqueID.
+            Assert.Equal(crossing.uniqueID, loaded.uniqueID);
+            Assert.Equal(4, loaded.nodes.Count());
+            Assert.Equal(story.ID, loaded.nodes.Single(n => n is NodeStarting).outputs.Single().targetID);
+            NodeAdventure loadedStory = loaded.nodes.OfType<NodeAdventure>().Single(n => n.ID == story.ID);
+            Assert.Equal("The river is high.", loadedStory.story);
+            Assert.Equal(2, loadedStory.outputs.Count());
+            Assert.Equal(ford.ID, loadedStory.outputs[0].targetID);
+            Assert.Equal(bridge.ID, loadedStory.outputs[1].targetID);
+            // Both ends come back as end nodes, and the link is still on the one that had it.
+            List<NodeAdventureEnd> ends = loaded.nodes.OfType<NodeAdventureEnd>().ToList();
+            Assert.Equal(crossing.uniqueID, ends.Single(n => n.ID == bridge.ID).linkedEventUniqueID);
+            Assert.NotEqual(crossing.uniqueID, ends.Single(n => n.ID == ford.ID).linkedEventUniqueID);
+            Assert.True(data.Problems.Count == 0, data.Tail());
+        }
+    }
+
     // New names: an empty one becomes "NameUndefined", a taken one gets "_" until it is free.
-    // Renaming keeps the module's own name, and saving moves its file and drops deleted ones.
+    // Renaming keeps the module's own name, and saving moves its file and drops deleted ones, so
+    // the next start loads the modules under their last names and no deleted one.
     [Fact]
     public void EmptyOrTakenModuleNamesAreMadeUniqueAndSavingMovesTheFiles()
     {
@@ -176,6 +233,16 @@
             string index = File.ReadAllText(Path.Combine(GameData.StreamingAssets, "eventModules.xml"));
             Assert.Contains("Modules/mMarsh.xml", index);
             Assert.DoesNotContain("Modules/mSample_.xml", index);
+
+            // The files are named after the modules, but the name shown in the game is the one
+            // inside the file, so the names are read back from a fresh load.
+            List<string> names = NextStart(data).Select(m => m.name).ToList();
+            foreach (string kept in new[] { "mSample", "mMarsh", "NameUndefined" })
+            {
+                Assert.Contains(kept, names);
+            }
+            Assert.DoesNotContain("mSample_", names);
+            Assert.DoesNotContain("mSample__", names);
         }
     }
 
@@ -255,6 +322,18 @@
             // through Globals.GetDynamicData.
             Assert.Equal("4", Globals.GetDynamicData<string>("ErrorID"));
             Assert.Equal("mSample", Globals.GetDynamicData<string>("ErrorAtModule"));
+
+            // The refused import leaves the editor able to save, and the next start loads the
+            // clone with the same nodes and its end node still unlinked.
+            Click(modules, "ButtonSave");
+            List<AdvModule> saved = NextStart(data);
+            AdvEvent savedCopy = saved.Single(m => m.name == "mTarget").events.Single();
+            Assert.Equal("Sample", savedCopy.name);
+            Assert.Equal(copy.nodes.Select(n => n.ID).ToList(), savedCopy.nodes.Select(n => n.ID).ToList());
+            Assert.Equal(0, savedCopy.nodes.OfType<NodeAdventureEnd>().Single().linkedEventUniqueID);
+            // The source event keeps the link that the clone dropped.
+            AdvEvent savedSource = saved.Single(m => m.name == "mSample").events[0];
+            Assert.Equal(end.linkedEventUniqueID, savedSource.nodes.OfType<NodeAdventureEnd>().Single().linkedEventUniqueID);
         }
     }
 
@@ -308,6 +387,15 @@
             Assert.Equal("QUEST_SAMPLE_1_WALK_ON", story.outputs[0].name);
             Assert.Equal("QUEST_SAMPLE_1_TURN_BACK", story.outputs[1].name);
             PopupShows("UI_IMPORTED_MODULE_BLOCK");
+
+            // The translated texts must reach the module file too. NotSame makes sure that they
+            // are read from the loaded node and not from the one the import changed.
+            Click(modules, "ButtonSave");
+            NodeAdventure saved = NextStart(data).Single(m => m.name == "mSample").events[0].nodes.OfType<NodeAdventure>().Single();
+            Assert.NotSame(story, saved);
+            Assert.Equal("Ein Licht.", saved.story);
+            Assert.Equal("QUEST_SAMPLE_1_WALK_ON", saved.outputs[0].name);
+            Assert.Equal("QUEST_SAMPLE_1_TURN_BACK", saved.outputs[1].name);
             Assert.True(data.Problems.Count == 0, data.Tail());
         }
     }
@@ -802,6 +890,18 @@
         Assert.True(toggle.isOn);
     }
 
+    /// <summary>Loads the saved modules again, as the next start of the game does.</summary>
+    private static List<AdvModule> NextStart(GameData data)
+    {
+        // Clearing modules first lets the wait below tell the fresh load apart from the modules
+        // already in memory; the load finishes later, when it sets modules.
+        AdventureLibrary.modules = null;
+        AdventureLibrary.InitializeEvents();
+        // RunUntil steps the engine until the condition holds or its limit of 20 runs out.
+        Assert.True(GameData.RunUntil(() => AdventureLibrary.modules != null, 20), data.Tail());
+        return AdventureLibrary.modules.ToList();
+    }
+
     /// <summary>The control of that name on the object the graph shows for the node.</summary>
     private static T NodeControl<T>(AdvNode node, string name) where T : Component
     {
@@ -825,12 +925,12 @@
         return graph.selectedEvent.nodes.Last();
     }
 
-    /// <summary>Drags from the first output socket of from onto to's input socket.</summary>
-    private static void Link(EventEditorGraph graph, AdvNode from, AdvNode to)
-    {
-        // The first active output row is used, so the output added to the start node before Link
-        // is the one that gets linked.
-        GameObject row = ((EditorNode)from).GetOutputGrid().itemInstances.First(go => go.activeSelf);
+    /// <summary>Drags from an output socket of from, the first by default, onto to's input socket.</summary>
+    private static void Link(EventEditorGraph graph, AdvNode from, AdvNode to, int output = 0)
+    {
+        // Only active output rows are counted; an index with no active row throws and so fails
+        // the test.
+        GameObject row = ((EditorNode)from).GetOutputGrid().itemInstances.Where(go => go.activeSelf).ElementAt(output);
         // Clicking the output socket starts the link, and two frames then let the graph take it
         // up.
         UIManager.ClickFromScript(row.FindByName("SocketOut").GetComponent<Button>());
